Adding an attachment can silently store a damaged file: if the file is not read completely, the rest of its content becomes zero bytes and nobody is told. Only complete files should be attached, and a file that ends early should be rejected as unreadable.

The attachment code allocates `data` from `fs.Length` and then fills it with one call to `fs.Read`, whose return value is ignored. `Stream.Read` only promises to return up to the requested number of bytes, so the single call is not proof that the buffer is full. Whatever it does not fill keeps the zero that a new array starts with. No exception is raised, so the `catch (Exception)` below never sees the problem, and the damaged array is probably stored and later signed as if it were the real document.

Take a file whose length is 100000. If `Read` returns 65536, the present code keeps 34464 zero bytes at the end. With the new loop, the next call asks for those 34464 bytes at offset 65536, and the array ends up matching the file. If another program cuts the same file to 40000 bytes after the length is taken, the present code keeps 60000 trailing zeros. The new code gets 0 from the next `Read` and throws `EndOfStreamException`.

I put the loop in a small private method, `ReadToBuffer`, so that the size handling around the call stays as it is. `File.ReadAllBytes` would be shorter, but it opens the file itself, which would bypass both the stream that is already open and the length already taken from it. Trimming the array to the bytes received would avoid the zeros, but it would still accept a cut-off document without a word. Throwing lets the existing `catch (Exception)` deal with it like any other read failure, so no new message is needed.

An empty file gives a zero-length buffer, the loop body never runs, and the result is the same empty array as now. A file that grows during reading is still taken only up to the length measured first. A test should pass a stream that returns small chunks and expect identical bytes, then pass a stream shorter than the buffer and expect `EndOfStreamException`.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Чтение данных из потока до полного заполнения буфера
+        /// </summary>
+        private static void ReadToBuffer(Stream stream, byte[] buffer)
+        {
+            // One Read may return fewer bytes than requested, so it is repeated until the buffer
+            // is full.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                // Another program may shorten the file while it is being read. Such a file is
+                // rejected, because the rest of the buffer would stay filled with zeros.
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// Добавление файла
         /// </summary>
         private void Add()
@@ -167,7 +186,7 @@
                     data = new byte[fs.Length];
                     // The buffer is sized from the stream length checked above, which keeps it at
                     // or below MAX_FSIZE.
-                    fs.Read(data, 0, data.Length);
+                    ReadToBuffer(fs, data);
                 }
             }
             catch (Exception)
